The two ways of recalling many sub-operations at once, by a list of sub-operation IDs and by a list of transaction IDs, each carry their own copy of the same statement-building and execution code. Only the filtered column differs. Keep that logic in one place so a later fix cannot reach one and miss the other. Signatures, generated SQL, parameters and returned counts must stay as they are.

RecallSubOpsAsync and the list overload of RecallSubOpsBySerial both read the RecallSubOpLogNoWhere text, replace WHERE with an IN list built from the IDs, and start a command on the caller's connection and transaction with the operator code bound. What really separates them is the column: fldSubOperationID in one, fldSubOperationTransactionID in the other. The remaining differences are cosmetic, such as strSqlComm against selcomm. The splice is the delicate part, since it depends on a keyword inside a resource text and ends the statement with its own semicolon. If that convention ever changes, two copies have to change together, and nothing enforces it.

I want one private method that takes the column name and the IDs and does the whole job, with the two public methods reduced to naming their column. The body of RecallSubOpsAsync can become that shared method almost untouched; only the Replace line needs the column as a variable. The tail I keep there has to be checked against the one I drop, so that the date stamp and the awaited ExecuteNonQueryAsync match. Having one public method call the other would not work, because each fixes its own column. Passing in a complete filter string would be more flexible, but it would leave the IN list being assembled twice, which is the very part I want written once.

With IDs 5 and 9, RecallSubOpsAsync today turns WHERE into "WHERE fldSubOperationID IN (5, 9);". Afterwards the shared method joins "WHERE ", the column, " IN (", the same "5, 9" and ");", which gives the identical text. With the single transaction ID 12, the serial variant gives "WHERE fldSubOperationTransactionID IN (12);" both before and after. The space on each side of the column is the easiest thing to get wrong here.

The edge cases should carry over unchanged. An empty list still yields "IN ();", which the server probably rejects; altering that would be a change of behaviour and does not belong here. A null list still makes string.Join throw inside an async method, so the exception still arrives through the returned task. Every occurrence of WHERE is still replaced. The public methods stay async and await the shared one, so callers get the same Task<int>. The overload of RecallSubOpsBySerial that takes one long is a separate signature and stays out of this; BasePageModel passes lngTransactionID to it inside a transaction, and that call resolves as it does now.

The explanation of the splicing belongs with the shared method, so the comment on RecallSubOpsAsync should shrink to what that method itself promises. A test should pin the command text for both columns with one ID and with several, plus the empty list, and confirm that each public method passes its own column, since swapping the two names would still compile and would recall the wrong rows.

@@ -76,17 +76,27 @@
         }
 
         /// <summary>
-        /// Builds one statement for many IDs by substituting the WHERE keyword with an IN list. For
-        /// example, IDs 5 and 9 give "WHERE fldSubOperationID IN (5, 9);", and an empty list yields
-        /// "IN ();". The IDs are written into the text as numbers rather than bound as parameters.
-        /// Replace acts on every occurrence of WHERE in the resource text, and the appended
-        /// semicolon ends the statement there.
+        /// Recalls every listed sub-operation in one statement inside the caller's transaction,
+        /// filtering on fldSubOperationID.
         /// </summary>
         public static async Task<int> RecallSubOpsAsync(mpe.SqlConnection scConnection, mpe.SqlTransaction stTransaction, List<long> lstSubOperationIDs)
         {
+            return await RecallSubOpsByColumnAsync(scConnection, stTransaction, "fldSubOperationID", lstSubOperationIDs);
+        }
+
+        /// <summary>
+        /// Builds one statement for many IDs by substituting the WHERE keyword with an IN list on
+        /// the given column. For example, fldSubOperationID with IDs 5 and 9 gives
+        /// "WHERE fldSubOperationID IN (5, 9);", and an empty list yields "IN ();". The IDs are
+        /// written into the text as numbers rather than bound as parameters. Replace acts on every
+        /// occurrence of WHERE in the resource text, and the appended semicolon ends the statement
+        /// there.
+        /// </summary>
+        private static async Task<int> RecallSubOpsByColumnAsync(mpe.SqlConnection scConnection, mpe.SqlTransaction stTransaction, string strColumn, List<long> lstIDs)
+        {
             int res = 0;
             string strSqlComm = App.Current.Resources["RecallSubOpLogNoWhere"].ToString();
-            strSqlComm = strSqlComm.Replace("WHERE", "WHERE fldSubOperationID IN (" + string.Join(", ", lstSubOperationIDs) + ");");
+            strSqlComm = strSqlComm.Replace("WHERE", "WHERE " + strColumn + " IN (" + string.Join(", ", lstIDs) + ");");
             using (mpe.SqlCommand scCommand = new mpe.SqlCommand(strSqlComm, scConnection, stTransaction))
             {
                 scCommand.Parameters.Add("@OperatorCode", System.Data.SqlDbType.SmallInt).Value = AppSettings.Instance.Operator.OperatorCode;
@@ -103,16 +113,7 @@
         /// </summary>
         public static async Task<int> RecallSubOpsBySerial(mpe.SqlConnection scConnection, mpe.SqlTransaction stTransaction, List<long> lstSerialIDs)
         {
-            int res = 0;
-            string selcomm = App.Current.Resources["RecallSubOpLogNoWhere"].ToString();
-            selcomm = selcomm.Replace("WHERE", "WHERE fldSubOperationTransactionID IN (" + string.Join(", ", lstSerialIDs) + ");");
-            using (var scCommand = new mpe.SqlCommand(selcomm, scConnection, stTransaction))
-            {
-                scCommand.Parameters.Add("@OperatorCode", System.Data.SqlDbType.SmallInt).Value = AppSettings.Instance.Operator.OperatorCode;
-                scCommand.Parameters.Add("@fldSubOperationDeletedDate", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-                res = await scCommand.ExecuteNonQueryAsync();
-            }
-            return res;
+            return await RecallSubOpsByColumnAsync(scConnection, stTransaction, "fldSubOperationTransactionID", lstSerialIDs);
         }
 
         public static async Task<int> RecallSubOpsBySerial(mpe.SqlConnection scConnection, mpe.SqlTransaction stTransaction, long lngTransactionID)
